Editing a product's default options is all-or-nothing today: the only way to change them is to hand over the complete semicolon-separated string, so any screen that lets a user tick one more default or drop one has to rebuild that string itself. It also has no way to tell a product's own defaults apart from those inherited from its parent department. The model should support adding and removing a single default option for a product, and reading only the product's own options. Each change should still be saved immediately, and the stored format should stay the same.

The model keeps one table of rows, one per product name, each with an Options column holding a semicolon-separated string. `put` finds or creates the row through `addAndGet`, overwrites Options with whatever string it is given and saves the whole table through `DataService.get().saveDefaultOptions(data)`. `get` reads the row, splits on ';' and keeps every entry that is not empty or whitespace-only, without trimming the kept ones. If nothing is kept and the name contains a dot, it recurses on the name with its last segment stripped.

The gap is that the write side only speaks in whole strings while the read side speaks in lists. A caller that wants to add one option has to call `get`, join the array back with ';', append the new value and call `put`. That is awkward, but it is also wrong in a quiet way. `get` returns the parent's options when the product has none of its own, so a caller that does this round trip would copy the department's defaults into the product's own row. From then on, later edits to the department no longer reach that product. Nothing in the public surface lets a caller avoid this, because there is no way to read a product's own row without the fallback.

So the core of the change is to split the reading logic. The part of `get` that reads the row and filters entries moves into a private `getOwnOptions` that returns a `List<string>` and never falls back. `get` then becomes a call to it followed by the existing dotted-name recursion, so what `get` returns for any input stays exactly as it is today. The comment about skipping blank entries without trimming the kept ones moves with the loop, because that is where it is true now. I also expose `getOwn`, which returns that list as an array, so an editing screen can show which defaults belong to the product itself and which come from its department.

On top of that come `addOption` and `removeOption`. Both start from the product's own options, change the list, then write it back with `string.Join(";", ...)` through `put`. Going through `put` keeps one path for creating a missing row and for saving straight away, which is how the class already behaves. I could have added a `put` that takes a `string[]` and left the editing to callers. That would still force every caller to read, change and write, and to know that the read has to be the own-options one, so it would not fix the actual trap.

`addOption` ignores a null, empty or whitespace-only option, because `get` would drop such an entry anyway, and storing it would only add a stray separator. It also does nothing when the exact string is already present, so repeated ticks do not create duplicates. An option containing ';' cannot be stored without turning into two entries when read back, so that case throws an `ArgumentException` instead of silently splitting. The value itself is stored untrimmed. That matches the read side, which hands back " b" rather than "b", so a value obtained from `get` and passed back into these methods matches exactly.

`removeOption` uses `RemoveAll` with an exact comparison, so a stored string that happens to hold the same entry twice loses both. If nothing matched, it returns without saving and without creating a row. That matters for a product that has no row yet: removing from it must not leave behind an empty row. An option that the product only inherits is not in its own list, so removing it is a no-op. Overriding a department default for one product is a separate question that this change does not try to answer.

Consider a product row storing "a; b;;". Today `get` yields "a" and " b". `addOption(name, "c")` reads that same own list, appends "c" and stores "a; b;c", so `get` yields "a", " b", "c". The blank tail entries are gone from storage, but they were never visible through `get`. `removeOption(name, " b")` then stores "a;c". For a product "SERVICE.PAINT" with no row while "SERVICE" stores "x;y", `get("SERVICE.PAINT")` still returns "x" and "y". `addOption("SERVICE.PAINT", "z")` creates a row holding only "z", and after that `get` returns just "z", because a product with its own options does not fall back. That is the existing fallback rule, and I note it in the header comment so nobody expects merging.

When the last own option is removed, the row keeps an empty Options string rather than being deleted. `get` already treats an empty list as a reason to fall back, so the product goes back to its department's defaults without any row deletion. That also avoids depending on how `saveDefaultOptions` handles deleted rows, which would still have to be checked. The stored format stays a plain semicolon-separated string in the same column, so existing saved data and anything else that reads the table stay compatible.

Callers are unaffected. The order-taking controllers only call `getInstance().get(productName)` and wrap or pass the resulting array, and both the signature and the results of `get` stay the same. `put` is untouched, and `addAndGet` and `getRow` keep their current behaviour.

Tests should pin down several things. `get` returns the same arrays as before for rows with blank entries and for dotted fallback several levels deep. `getOwn` never falls back. `addOption` is idempotent, ignores blank input and rejects ';'. `removeOption` on an inherited or absent option neither saves nor creates a row. After removing the last own option, `get` falls back to the parent again.

@@ -3,6 +3,9 @@
  * once, in the constructor. put inserts or updates a product's row and saves the whole table
  * straight away. get splits the stored string on semicolons, and when a dotted name has no
  * options, it retries with the parent name.
+ * addOption and removeOption edit only the product's own options (never the inherited ones)
+ * and save straight away through put. Once a product has any own options, it no longer falls
+ * back to its parent, so adding one option to a product hides the parent's options for it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,27 @@
             DataService.get().saveDefaultOptions(data);
         }
 
+        public void addOption(string productName, string option)
+        {
+            if (string.IsNullOrEmpty(option) || string.IsNullOrEmpty(option.Trim()))
+                return;
+            if (option.Contains(';'))
+                throw new ArgumentException("Option must not contain ';'", "option");
+            List<string> options = getOwnOptions(productName);
+            if (options.Contains(option))
+                return;
+            options.Add(option);
+            put(productName, string.Join(";", options.ToArray()));
+        }
+
+        public void removeOption(string productName, string option)
+        {
+            List<string> options = getOwnOptions(productName);
+            if (options.RemoveAll(o => o == option) == 0)
+                return;
+            put(productName, string.Join(";", options.ToArray()));
+        }
+
         private DataRow addAndGet(string productName)
         {
             DataRow dataRow = getRow(productName);
@@ -57,7 +81,10 @@
             return rows[0];
         }
 
-        public string[] get(string productName)
+        // Own options of the product as stored in its row, without falling back to the parent.
+        // Entries that are empty or only whitespace are skipped, but kept entries are not trimmed:
+        // "a; b;;" yields "a" and " b".
+        private List<string> getOwnOptions(string productName)
         {
             var list = new List<string>(0);
             var row = getRow(productName);
@@ -66,16 +93,24 @@
                 string s = DataService.getString(row["Options"]);
                 if (!string.IsNullOrEmpty(s))
                 {
-                    var splits = s.Split(';');
-                    foreach (string option in splits)
+                    foreach (string option in s.Split(';'))
                     {
-                        // Entries that are empty or only whitespace are skipped, but kept entries
-                        // are not trimmed: "a; b;;" yields "a" and " b".
                         if (!string.IsNullOrEmpty(option.Trim()))
                             list.Add(option);
                     }
                 }
             }
+            return list;
+        }
+
+        public string[] getOwn(string productName)
+        {
+            return getOwnOptions(productName).ToArray();
+        }
+
+        public string[] get(string productName)
+        {
+            var list = getOwnOptions(productName);
             if (list.Count == 0)
             {
                 //if productName is department, (i.e. SERVICE.PAINT), then convert it to SERVICE
